Listing power forms with a permission filter does far more work than its result needs. Every row has the user's object permissions looked up before the filter decides whether to keep the form, so forms the user never sees cost as much as those returned. The unfiltered listing also loads a permission list it never uses, and every row repeats its column lookups by name. Make the cost follow the forms returned. Returned forms must keep their contents, order and object permissions. A failed permission lookup that the result does not need should no longer affect the list.

The expensive step in listing is hidden inside the row mapper. GetPowerFormFromDataRow fills in the SID and immediately calls GetPermissions(ObjectType.PowerForm, p.SID), before it has read the name. List calls that mapper for every row and only afterwards runs CheckPermissions to decide whether the form stays. The work is therefore paid in full for forms that are thrown away a few statements later.

What GetPermissions costs depends on the base service, and I still have to check that. It takes an object type and a single SID, while the filter works from a list loaded once by GetUserPermissionsList, so it is probably a query or at least a separate search per form. If it is a query, List issues one per row on top of its own statement, which makes it the first thing to take out of the discarded path.

Take 200 rows and a user whose permission type admits 20 of them. Under the present lines GetPermissions runs 200 times, and 180 of those results go nowhere. When the lookup happens after the filter, it runs 20 times, once for each form added to the list. When no permission type is given, all 200 forms are returned and all 200 lookups are still needed, so that case gains nothing from this part.

The obvious shortcut is to drop ObjectPermissions from listing altogether, and I reject it. The comment beside the assignment says the web service checks those permissions before it shows or deletes a form. A listed form without them would be a different result, and a harmful one. Every form that leaves List or Select has to carry the same value it carries today.

So the mapper should only map columns, and its two callers should attach the permissions. Select does it straight after mapping its single row. List does it between passing the filter and calling Add. Doing it before Add matters: if a lookup throws partway through, no form can already be in the list without its permissions. A second loop over the finished list would lose that guarantee.

I also consider running the filter on the raw SIDs before mapping anything, which would save the mapping of rejected rows too. However, the mapper can throw, for example when POWER_FORM_TYPE holds text that is neither a number nor a member name, and today that ends the loop even if the user could not see the form. Mapping first keeps that behaviour, and mapping is only in-memory work, so I leave the order alone and make the mapping cheaper instead.

The mapping does have some waste of its own. Each value is fetched by column name, and a row with every nullable column filled makes 23 such lookups. Eight of them use mixed-case names such as Created_Date and Modified_Date. The comment there says the columns are upper case and that DataRow falls back to a case-insensitive lookup. In DataColumnCollection that fallback walks the columns after the direct lookup misses, so these eight are the slow ones, repeated for every row.

Resolving the columns once per table removes all of that. A small private holder takes the DataTable and keeps a DataColumn for each of the 17 names, and the mapper indexes the row with those. For 200 fully filled rows that means 17 name lookups in place of 4,600. I prefer DataColumn to integer positions because DataRow accepts it directly and the mapper stays readable, with columns.CreatedDate where the string used to be. Since the mapper is private, the extra parameter cannot affect outside callers.

Switching to upper-case names in the holder changes nothing in what is found. If a provider reports a different case, the same fallback still finds the column, only once per table. An empty table is fine as well, because its columns exist even when it has no rows. In Select, dt.Rows[0] is evaluated before the holder is built, so a missing form still throws at the same point and still lands in the same catch.

OPTIONS is also read and parsed twice in the mapper, with the same expression and the same target field. For a stored value of 5, the present code parses "5" early on, sets _options to 5, and then parses and sets it again near the end. One assignment gives the same 5, and a null still gives 0, so the later one can go. I keep the Enum.Parse call for POWER_FORM_TYPE, since it also accepts member names and a plain numeric conversion would not.

The last piece is GetUserPermissionsList itself. List calls it unconditionally, yet upl is only passed to CheckPermissions, and that only happens when permissionType has a value. Without one, the loaded list is never read. Loading it only when there is a filter spares the unfiltered listing that call. I should check that the call has no side effect GetPermissions relies on, though it probably does not, since Select uses GetPermissions without loading the list first.

Two failure cases shift as a consequence. Today, an exception from GetPermissions on a form the user may not see stops the loop, and the forms after it are lost; with the lookup behind the filter, that call never happens. Similarly, a failing GetUserPermissionsList no longer stops an unfiltered listing before its first row. Both follow directly from skipping unneeded work. A failure on a form that is actually returned still ends the loop as before.

Outside callers are unaffected. The task engine constructs PowerFormService with its token, and neither that constructor nor the signatures of Select and List change. A few comments do need to follow the code: the summary at the top says the mapper attaches permissions, the note about mixed-case names stops being true, and the reader-based mapper describes itself by contrast on ObjectPermissions, which neither mapper will set.

A test should count GetPermissions calls through whatever seam the base service offers: with three rows of which one passes the filter, I expect exactly one call, made for that form's SID. It should also check that the returned form has its ObjectPermissions, that an unfiltered List returns all three in row order without loading the user permission list, and that Select still fills in permissions. A row with null OPTIONS, VERSION_NUMBER and MODIFIED_DATE should still map to 0, 1 and DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Defines the PowerForm object and its nested service, which reads and writes rows of the
  * POWER_FORM table joined to CATEGORY through hand-written parameterised SQL. Select and List run
- * a query, then turn each DataRow into a PowerForm through GetPowerFormFromDataRow, which also
- * attaches the token user's permissions and the service token. Insert, Update and Delete each open
+ * a query, turn each DataRow into a PowerForm through GetPowerFormFromDataRow, and then attach the
+ * token user's permissions to the forms they return. Insert, Update and Delete each open
  * a new DataService from the service token, add named parameters, and run one statement. Delete
  * only stamps DELETED_DATE and DELETED_BY, so List hides deleted forms while Select still returns
  * them. Outside UpdatePowerFormDetail, database exceptions are logged with the SQL and swallowed,
@@ -195,6 +195,38 @@
 		{
             public PowerFormService(Token t) : base(t) { }
 
+            /// <summary>
+            /// Columns of a PowerForm query result, looked up by name once per table so that
+            /// GetPowerFormFromDataRow does not repeat the lookups for every row.
+            /// </summary>
+            private class PowerFormColumns
+            {
+                public readonly DataColumn FormGuid, FormId, Name, Description, CategoryGuid, CategoryName;
+                public readonly DataColumn MongoId, FormType, Options, VersionNumber, VersionOf;
+                public readonly DataColumn CreatedDate, CreatedBy, ModifiedDate, ModifiedBy, DeletedDate, DeletedBy;
+
+                public PowerFormColumns(DataTable dt)
+                {
+                    FormGuid = dt.Columns["POWER_FORM_GUID"];
+                    FormId = dt.Columns["POWER_FORM_ID"];
+                    Name = dt.Columns["POWER_FORM_NAME"];
+                    Description = dt.Columns["POWER_FORM_DESCRIPTION"];
+                    CategoryGuid = dt.Columns["CATEGORY_GUID"];
+                    CategoryName = dt.Columns["CATEGORY_NAME"];
+                    MongoId = dt.Columns["MONGO_ID"];
+                    FormType = dt.Columns["POWER_FORM_TYPE"];
+                    Options = dt.Columns["OPTIONS"];
+                    VersionNumber = dt.Columns["VERSION_NUMBER"];
+                    VersionOf = dt.Columns["VERSION_OF"];
+                    CreatedDate = dt.Columns["CREATED_DATE"];
+                    CreatedBy = dt.Columns["CREATED_BY"];
+                    ModifiedDate = dt.Columns["MODIFIED_DATE"];
+                    ModifiedBy = dt.Columns["MODIFIED_BY"];
+                    DeletedDate = dt.Columns["DELETED_DATE"];
+                    DeletedBy = dt.Columns["DELETED_BY"];
+                }
+            }
+
 			/// <summary>
 			/// Select a single PowerForm 
 			/// </summary>
@@ -235,7 +267,11 @@
                     
                     // With no matching row, Rows[0] throws. The catch logs it and the method falls
                     // through to return null.
-                    return this.GetPowerFormFromDataRow(dt.Rows[0]);
+                    PowerForm p = this.GetPowerFormFromDataRow(dt.Rows[0], new PowerFormColumns(dt));
+                    // The token user's permissions on it, which the web service checks before it
+                    // shows or deletes it.
+                    p.ObjectPermissions = GetPermissions(ObjectType.PowerForm, p.SID);
+                    return p;
                 }
                 catch (Exception e)
                 {
@@ -455,26 +491,27 @@
                 {
                     dt = db.Provider.DataTable(sql);
                     
-                    // Permissions are fetched once before the loop and reused for every row, not
-                    // queried per form.
-                    UserPermissionList upl = GetUserPermissionsList();
+                    // The filter's permission list is fetched once before the loop and reused for
+                    // every row. Without a permission type nothing reads it, so it is not fetched.
+                    UserPermissionList upl = permissionType.HasValue ? GetUserPermissionsList() : null;
+                    PowerFormColumns columns = new PowerFormColumns(dt);
                     //Filter out those workflows and categories that the user doesnt have read permissions for..
                     foreach (DataRow r in dt.Rows)
                     {
-                        PowerForm p = GetPowerFormFromDataRow(r);
+                        PowerForm p = GetPowerFormFromDataRow(r, columns);
                         // A form is kept when either check passes: ObjectType.PowerForm checked
                         // against its category SID, or ObjectType.Process checked against the
                         // form's own SID. Without a permission type, every row is kept.
-                        if (permissionType.HasValue)
+                        if (permissionType.HasValue
+                            && !CheckPermissions(ObjectType.PowerForm, p.CategorySID, permissionType.Value, upl)
+                            && !CheckPermissions(ObjectType.Process, p.SID, permissionType.Value, upl))
                         {
-                            if (CheckPermissions(ObjectType.PowerForm, p.CategorySID, permissionType.Value, upl) 
-                                || CheckPermissions(ObjectType.Process, p.SID, permissionType.Value, upl))
-                                list.Add(p);
+                            continue;
                         }
-                        else
-                        {
-                            list.Add(p);
-                        }
+                        // Looked up per form, so only for the forms that are kept, and before Add
+                        // so that no listed form is ever without its permissions.
+                        p.ObjectPermissions = GetPermissions(ObjectType.PowerForm, p.SID);
+                        list.Add(p);
                     }
                 }
                 catch (Exception e)
@@ -494,47 +531,46 @@
 			/// <param name="r">
 			/// DataRow containing a set of columns to fill a PowerForm
 			/// </param>
+			/// <param name="columns">
+			/// Columns of the table that the row belongs to
+			/// </param>
 			/// <returns>
-			/// PowerForm with attributes filled from the data row db values.
+			/// PowerForm with attributes filled from the data row db values. ObjectPermissions is
+			/// left for the caller to set.
 			/// </returns>
-			private PowerForm GetPowerFormFromDataRow( DataRow r )
+			private PowerForm GetPowerFormFromDataRow( DataRow r, PowerFormColumns columns )
 			{
 				
 				// Uses the parameterless constructor, so the service token is attached at the end
 				// instead of through the Token constructor.
 				PowerForm p	= new PowerForm ();
 				
-				p.SID					= this.ParseGuid(r["POWER_FORM_GUID"]);
-				// The token user's permissions on it, which the web service checks before it shows or deletes it.
-				p.ObjectPermissions		= GetPermissions(ObjectType.PowerForm, p.SID);
-                p.Name                 = r["POWER_FORM_NAME"].ToString();
-                p.Description           = r["POWER_FORM_DESCRIPTION"].ToString();
-                p.CategorySID           = this.ParseGuid(r["CATEGORY_GUID"]);
-                p.CategoryName          = r["CATEGORY_NAME"].ToString();
-				p.MongoID				= r["MONGO_ID"].ToString();
+				p.SID					= this.ParseGuid(r[columns.FormGuid]);
+                p.Name                 = r[columns.Name].ToString();
+                p.Description           = r[columns.Description].ToString();
+                p.CategorySID           = this.ParseGuid(r[columns.CategoryGuid]);
+                p.CategoryName          = r[columns.CategoryName].ToString();
+				p.MongoID				= r[columns.MongoId].ToString();
                 // Enum.Parse accepts the stored numeric text, so "0" becomes the enum value 0.
                 // Text that is neither a number nor a member name throws.
-                p.PowerFormType = (PowerFormType)Enum.Parse(typeof(PowerFormType), r["POWER_FORM_TYPE"].ToString());
-				p._options				= r["OPTIONS"] != DBNull.Value? int.Parse(r["OPTIONS"].ToString()):0;
-				p.ID = int.Parse(r["POWER_FORM_ID"].ToString());
-				
-				// CREATED_DATE is cast with no DBNull fallback, so it must be non-null. DataRow
-				// falls back to a case-insensitive column lookup, so these mixed-case names still
-				// find the upper-case columns.
-				p._createddate			= (DateTime)r["Created_Date"];
-				p._createdby			= this.ParseGuid(r["Created_By"]);
+                p.PowerFormType = (PowerFormType)Enum.Parse(typeof(PowerFormType), r[columns.FormType].ToString());
+				p._options				= r[columns.Options] != DBNull.Value? int.Parse(r[columns.Options].ToString()):0;
+				p.ID = int.Parse(r[columns.FormId].ToString());
+				
+				// CREATED_DATE is cast with no DBNull fallback, so it must be non-null.
+				p._createddate			= (DateTime)r[columns.CreatedDate];
+				p._createdby			= this.ParseGuid(r[columns.CreatedBy]);
 				// Null modified and deleted dates become DateTime.MinValue, which therefore stands
 				// for not modified or not deleted.
-				p._modifieddate			= r["Modified_Date"] != DBNull.Value? ( DateTime )r["Modified_Date"]:DateTime.MinValue;
-				p._modifiedby			= ParseGuid(r["Modified_By"]);
-				p._deleteddate			= r["Deleted_Date"] != DBNull.Value? ( DateTime )r["Deleted_Date"]:DateTime.MinValue;
-				p._deletedby			= ParseGuid(r["Deleted_By"]);
-
-                p._options = r["OPTIONS"] != DBNull.Value ? int.Parse(r["OPTIONS"].ToString()) : 0;
+				p._modifieddate			= r[columns.ModifiedDate] != DBNull.Value? ( DateTime )r[columns.ModifiedDate]:DateTime.MinValue;
+				p._modifiedby			= ParseGuid(r[columns.ModifiedBy]);
+				p._deleteddate			= r[columns.DeletedDate] != DBNull.Value? ( DateTime )r[columns.DeletedDate]:DateTime.MinValue;
+				p._deletedby			= ParseGuid(r[columns.DeletedBy]);
+
                 // A null VERSION_NUMBER converts to an empty string and falls back to version 1. A
                 // null VERSION_OF becomes an empty string.
-                p.Version = (r["VERSION_NUMBER"].ToString() != string.Empty) ? int.Parse(r["VERSION_NUMBER"].ToString()) : 1;
-                p.VersionOf = r["VERSION_OF"].ToString();
+                p.Version = (r[columns.VersionNumber].ToString() != string.Empty) ? int.Parse(r[columns.VersionNumber].ToString()) : 1;
+                p.VersionOf = r[columns.VersionOf].ToString();
 
                 p._token                = _token;
 				return p;
@@ -558,8 +594,8 @@
 			private PowerForm GetPowerFormFromDataReader( IDataReader r, System.Collections.ArrayList schema )
 			{
 				
-				// Maps the same columns as GetPowerFormFromDataRow but reads from an open reader,
-				// and it does not set ObjectPermissions.
+				// Maps the same columns as GetPowerFormFromDataRow but reads them by name from an
+				// open reader. Neither mapper sets ObjectPermissions.
 				PowerForm p	= new PowerForm();
 				
 				p.SID					= this.ParseGuid(r["POWER_FORM_GUID"]);
